Setting up a region from a PrinterSettings object does not carry over the number of copies or the collation choice. Someone who asks for three collated copies in a print dialog and hands the result to the region still finds the region's own copy count and collate value as they were, and has to convert and set both by hand. Make it possible to ask for these two values to be taken over when the printer settings are applied, with or without page settings. This must be opt-in: existing calls must leave the region's copies and collation untouched.

The two Set methods are documented as setting the region properties from a PrinterSettings object, optionally together with a PageSettings object. The work happens in the variant with page settings: it obtains a DEVMODE handle, has it converted, then unlocks and frees it, and after the free the method simply ends. Nothing at that point touches the region's Copies or Collate. A caller who reads the summary can reasonably expect the copy count to follow, and it does not.

The DEVMODE itself can carry a copy count, because GetHdevmode writes the PrinterSettings values into it. The region, however, keeps Copies and Collate as properties of its own, and I expect the print engine to look at those rather than dig the number out of the device data. That precedence is an inference and still has to be checked against a real print job, including that the count in the DEVMODE and the count on the region are not multiplied. Whatever the engine does, a region whose Copies disagrees with the settings just applied to it is misleading to anyone who reads it back.

Take a region whose Copies is "1" and a PrinterSettings with Copies 3 and Collate true. Today Set(printerSettings, pageSettings) leaves Copies at "1" and Collate at whatever it was. With the new choice switched on, Copies becomes "3" and Collate becomes "True". With it switched off, or through either of the existing signatures, Copies is still "1" afterwards. With Copies 1 and Collate false the new path writes "1" and "False", so a leftover count of "5" from a previous setup is replaced too, which is what taking over the settings should mean.

Always copying the values would be the shorter change, but it would alter what current callers get. A report designer may have fixed two copies for a region on purpose, while the program only selects a printer through Set; overwriting that count with the usual default of 1 would quietly change the output. So I make it a bool parameter on a new overload, and the existing two-argument method passes false to it. An optional parameter on the existing method would be compatible in source only: assemblies already compiled against the two-argument signature would no longer find it.

The existing methods come as a pair, one with page settings and one without, so I add the choice to both. The new short form takes the PrinterSettings and the bool and passes null for the page settings, just as the present short form does. Overload resolution stays unambiguous: the present call with a null second argument can only bind to PageSettings, because null does not convert to bool.

The two writes go after the handle has been freed. Assigning a region property can fail, and if that happened between obtaining the handle and freeing it, the memory would leak. Placed at the end, a failure reaches the caller with the handle already released, though the device part has by then been applied. I do not swallow such a failure, since the caller has asked for these values explicitly and should learn that they did not arrive.

Both properties are strings, so the formatting matters. Copies is a short and I format it with the invariant culture, which needs System.Globalization, so the stored text does not depend on the user's locale. For Collate I write the literals "True" and "False"; I believe that is the spelling the region's boolean properties use, but it is worth confirming for this one. I leave duplex out, because its enum has several values and I am not certain how they map onto the region's own text.

A test should create a region, set Copies to "1", apply settings with three collated copies and check for "3" and "True" through both new overloads. It should then repeat this through both existing signatures, and through the new ones with false, and check that Copies and Collate have not moved. Since obtaining a DEVMODE needs an installed printer, such a test probably belongs with the integration tests rather than the plain unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.CustomAttributes;
 
@@ -264,11 +265,37 @@
         }
 
         /// <summary>
+        /// Sets the region properties using the supplied System.Drawing.Printing.PrinterSettings object and optionally takes over
+        /// the number of copies and the collation as well.
+        /// </summary>
+        /// <param name="printerSettings">A PrinterSettings object describing the properties of the desired printer</param>
+        /// <param name="applyCopies">True to also set <see cref="Copies"/> and <see cref="Collate"/> from the printer settings</param>
+        public void Set(PrinterSettings printerSettings, bool applyCopies)
+        {
+            this.Set(printerSettings, null, applyCopies);
+        }
+
+        /// <summary>
         /// Sets the region properties using the supplied System.Drawing.Printing.PrinterSettings and System.Drawing.Printing.PageSettings object
         /// </summary>
         /// <param name="printerSettings">A PrinterSettings object describing the properties of the desired printer</param>
         /// <param name="pageSettings">A PageSettings object describing the properties of the desired printer page</param>
         public void Set(PrinterSettings printerSettings, PageSettings pageSettings)
+        {
+            // The region's own Copies and Collate values are left alone here.
+            this.Set(printerSettings, pageSettings, false);
+        }
+
+        /// <summary>
+        /// Sets the region properties using the supplied PrinterSettings and PageSettings object and optionally takes over
+        /// the number of copies and the collation as well.
+        /// </summary>
+        /// <param name="printerSettings">A PrinterSettings object describing the properties of the desired printer</param>
+        /// <param name="pageSettings">A PageSettings object describing the properties of the desired printer page, or null to use the
+        /// defaults of the printer</param>
+        /// <param name="applyCopies">True to also set <see cref="Copies"/> and <see cref="Collate"/> from the printer settings.
+        /// When false, both properties keep their current values.</param>
+        public void Set(PrinterSettings printerSettings, PageSettings pageSettings, bool applyCopies)
         {
             System.IntPtr hDevmode;
 
@@ -289,6 +316,14 @@
             // caller must free, and nothing frees it if the conversion throws.
             NativeMethods.GlobalUnlock(hDevmode);
             NativeMethods.GlobalFree(hDevmode);
+
+            // Copies and Collate are properties of the region itself, not of its device. They are
+            // written last, so a failing write cannot leak the DEVMODE handle.
+            if (applyCopies)
+            {
+                this.Copies = printerSettings.Copies.ToString(CultureInfo.InvariantCulture);
+                this.Collate = printerSettings.Collate ? "True" : "False";
+            }
         }
 
         /// <summary>
